The new payment notice and the older one each carry their own full copy of the rules for finding the payer of a contract operation: which party counts, a person before an organisation, which address, INN and account. The texts agree today, but any correction has to be made twice, and a missed copy would make the two notices for one contract name different payers. Keep these rules in one place that both notices rely on. The payer printed or stored must stay exactly as it is now, including when no payer is found.

The payer of an operation is looked up in two methods, ReadPayer for the new notice and GetPayer for the old one. Both build the same person query over mp_operation_person, persons, person_registration and pkniga_farms, and both fall back to the same organisation query over orgs_list. I compared the two pairs of texts piece by piece and they ask for the same four columns in the same order, with the same joins and the same filters. Only the place where the values land is different.

The destination really is different, and that part is legitimate. ReadPayer fills the properties PayerFIO, PayerAddress, PayerINN and PayerAccount. GetPayer writes the row columns payer_fio, payer_address, payer_inn and note_account. So what each notice needs of its own is a handful of assignments, while some twenty lines of SQL and reader handling above them are shared knowledge that happens to be written down twice.

That knowledge is not trivial. The condition coalesce(op.from_face,0) = 0 decides which side of the contract pays, isjur separates people from organisations, pr.archived = 0 picks the current registration, and the account comes from the farm record for a person only. Each of these is a business rule that may need correcting one day. With two copies, nothing in the code forces the second one to follow, and the existing comment on GetPayer merely says that the lookups are the same.

Take a correction to the address rule, for instance a different treatment of archived registrations. If it goes into ReadPayer alone, the new notice for operation 42 shows the corrected address and the old notice for the same operation shows the previous one. Both would compile and both would print without complaint. This is the kind of disagreement that only comes to light when someone lays the two papers side by side, so I want to make it impossible.

The plan is a small internal class, NoticePayer, holding the two query texts and the four values, with one static method, Find, that takes the database and the operation id. It returns the payer, or null when neither query has a row. The two existing methods then call Find and copy the values to their own destinations. Their names, signatures and private visibility stay, so whatever invokes them inside their classes is unaffected.

A shorter route would be to let the old notice create a PayAdviceObject and borrow its ReadPayer. I reject it because the old notice would then depend on an object that also carries payee details, payment sums and a debt calculation, merely to learn a name and an address. It would also need ReadPayer opened up beyond private. A neutral type that both sides use keeps the dependency pointing at the thing they actually have in common.

Another option is a shared base class for the two notices. That would be a heavy tie between an object made of typed properties and one that fills a DataRow, and PayNoticeObject already serves as a base for the buildings and lands variants. Those variants override GetObject and GetObjectCalc and do not take part in the payer lookup, so a static lookup leaves them alone. I also keep the new class internal, since nothing outside this assembly has a reason to use it.

Inside Find I loop over the two query texts, person first and organisation second, and return from within the loop on the first row. This preserves the present order and also the present economy: the organisation query is sent only when the person query yields nothing. The reader sits in a using block inside the loop, so the first reader is disposed before the second query starts, just as happens now with the two consecutive using statements.

The query texts move over literally, each ending in op.oid = with the operation id appended as text, which is how both methods compose them today. I deliberately keep the single-argument form of ExecuteSQL as well. Any reformatting of the SQL would make it harder to confirm that the results are unchanged, and confirming that is the main thing a reviewer has to do here.

Consider operation 42 with a person row whose surname is A, whose name is null, whose patronymic is B and whose farm account is 118. Today ReadPayer sets PayerFIO to A and B separated by two spaces, because the null name becomes an empty string between two literal blanks, and PayerAccount to 118. GetPayer puts the same values into payer_fio and note_account. With Find, the first pass returns a NoticePayer whose FullName and Account hold exactly those values, and both destinations receive them.

Now consider operation 57, whose paying party is an organisation. The person query has no row, so at present both methods go on to the second query, which supplies org_name, the text of fact_addr, inn and a literal null for the account. Under Find the first pass finds nothing, the second pass returns, and Account holds whatever GetString(3) makes of that null. Since the same accessor is called on the same column, the stored account value cannot differ from today's.

The case without any payer needs care. Today, if neither reader has a row, ReadPayer leaves its four properties as they were and GetPayer leaves the four columns untouched. A lookup that returned an empty object would overwrite them with nulls, which is a quiet change. That is why Find returns null and both methods return immediately on it. I state this in both comments, because it is easy to undo by accident.

One small difference in sequence remains. At present each value is written to its property or column as it is read, while the reader is still open; afterwards all four are read first and then copied. This would only matter if reading a later column failed halfway, where the target would now stay untouched instead of partly filled. The exception would still reach the caller in the same way, so I consider that harmless.

The comments need to follow: the summaries of ReadPayer and GetPayer describe the lookup order or point to each other, and the overview at the top should say where the payer comes from. For tests, I would pin three operations, one with a person, one with only an organisation and one with neither, and check that both notices agree on all four values. The last should start from prefilled properties and columns and confirm that they survive. An operation with both a person and an organisation should yield the person.

@@ -6,7 +6,8 @@
  * indebted contracts built from filters, and adds one row to the "Data" table for each. The older
  * PayNoticeObject fills a DataRow with snake_case columns through a fixed sequence of steps that
  * subclasses can extend, and a static factory picks the subclass from the object kind of the
- * operation.
+ * operation. Both objects take the payer from NoticePayer, which keeps the person and organisation
+ * queries in one place.
  */
 using System;
 using System.Data;
@@ -18,6 +19,48 @@
 
 namespace IXDARIA.SysaVio.MP.Reports.Notices
 {
+    #region Плательщик
+    /// <summary>
+    /// The party of one contract operation that a notice is addressed to. The new and the old
+    /// notices both take it from here, so they name the same payer for the same operation.
+    /// </summary>
+    internal class NoticePayer
+    {
+        public string FullName { get; private set; }
+        public string Address { get; private set; }
+        public string INN { get; private set; }
+        public string Account { get; private set; }
+
+        // Both queries return name, address, INN and account in this order and end with the
+        // operation id condition. An organisation has no account, so a literal null is selected.
+        private const string PersonSql =
+            @"select first 1 (COALESCE(p.surname,'')||' '||COALESCE(p.name,'')||' '||COALESCE(p.patronymic,'')) as fullname, " +
+            @"(select text from get_address_text(pr.address_id,1)) as addr, p.inn, pf.account_number as account " +
+            @"from mp_operation_person op  " +
+            @"left join persons p on (p.id = op.pid) " +
+            @"left join person_registration pr on (pr.person_id = p.id and pr.archived = 0) " +
+            @"left join pkniga_farms pf on (pf.id = p.farm_id) " +
+            @"where coalesce(op.from_face,0) = 0 and op.isjur = 0 and op.oid = ";
+        private const string OrganisationSql =
+            "select first 1 ol.org_name as fullname, (select text from get_address_text(ol.fact_addr,1)) as addr, ol.inn, null as account " +
+            "from mp_operation_person op " +
+            "left join orgs_list ol on (ol.org_id = op.pid) " +
+            "where coalesce(op.from_face,0) = 0 and op.isjur = 1 and op.oid = ";
+
+        /// <summary>
+        /// Tries the person query first and the organisation query only when no person row exists.
+        /// Returns null when neither finds a row.
+        /// </summary>
+        public static NoticePayer Find(FbDatabase db, object operationId)
+        {
+            foreach (string sql in new string[] { PersonSql, OrganisationSql })
+                using (FbDataReader d = db.ExecuteSQL(sql + operationId.ToString()))
+                    if (d.Read())
+                        return new NoticePayer() { FullName = d.GetString(0), Address = d.GetString(1), INN = d.GetString(2), Account = d.GetString(3) };
+            return null;
+        }
+    }
+    #endregion
     #region Новое Извещение
     /// <summary>
     /// Holds one notice. The constructor sets only the database, payment id and operation id. Read
@@ -69,43 +112,18 @@
             ReadSums();
         }
         /// <summary>
-        /// Looks first for a natural-person party of the operation (isjur = 0). It returns on the
-        /// first match, and only tries the organisation query (isjur = 1) when no person row
-        /// exists. If neither query finds a row, the four payer fields keep their previous values.
+        /// Copies the payer found by NoticePayer into the payer fields. If there is none, the four
+        /// fields keep their previous values.
         /// </summary>
         private void ReadPayer()
         {
-            string sql = @"select first 1 (COALESCE(p.surname,'')||' '||COALESCE(p.name,'')||' '||COALESCE(p.patronymic,'')) as fullname, " +
-                         @"(select text from get_address_text(pr.address_id,1)) as addr, p.inn, pf.account_number as account " +
-                         @"from mp_operation_person op  " +
-                         @"left join persons p on (p.id = op.pid) " +
-                         @"left join person_registration pr on (pr.person_id = p.id and pr.archived = 0) " +
-                         @"left join pkniga_farms pf on (pf.id = p.farm_id) " +
-                         @"where coalesce(op.from_face,0) = 0 and op.isjur = 0 and op.oid = " + OperationID.ToString();
-
-            using (FbDataReader d = Database.ExecuteSQL(sql))
-                if (d.Read())
-                {
-                    PayerFIO = d.GetString(0);
-                    PayerAddress = d.GetString(1);
-                    PayerINN = d.GetString(2);
-                    PayerAccount = d.GetString(3);
-                    return;
-                }
-            // The organisation branch selects a literal null as the account, so a found
-            // organisation leaves no account value.
-            sql = "select first 1 ol.org_name as fullname, (select text from get_address_text(ol.fact_addr,1)) as addr, ol.inn, null as account " +
-                  "from mp_operation_person op " +
-                  "left join orgs_list ol on (ol.org_id = op.pid) " +
-                  "where coalesce(op.from_face,0) = 0 and op.isjur = 1 and op.oid = " + OperationID.ToString();
-            using (FbDataReader d = Database.ExecuteSQL(sql))
-                if (d.Read())
-                {
-                    PayerFIO = d.GetString(0);
-                    PayerAddress = d.GetString(1);
-                    PayerINN = d.GetString(2);
-                    PayerAccount = d.GetString(3);
-                }
+            NoticePayer payer = NoticePayer.Find(Database, OperationID);
+            if (payer == null)
+                return;
+            PayerFIO = payer.FullName;
+            PayerAddress = payer.Address;
+            PayerINN = payer.INN;
+            PayerAccount = payer.Account;
 
        }
         /// <summary>
@@ -574,40 +592,18 @@
         }
 
         /// <summary>
-        /// Uses the same person-then-organisation lookup as PayAdviceObject.ReadPayer, but writes
-        /// into row columns, with the account stored in note_account.
+        /// Writes the payer found by NoticePayer into row columns, with the account stored in
+        /// note_account. If there is none, the four columns are left untouched.
         /// </summary>
         private void GetPayer()
         {
-            string sql = @"select first 1 (COALESCE(p.surname,'')||' '||COALESCE(p.name,'')||' '||COALESCE(p.patronymic,'')) as fullname, " +
-                         @"(select text from get_address_text(pr.address_id,1)) as addr, p.inn, pf.account_number as account " +
-                         @"from mp_operation_person op  " +
-                         @"left join persons p on (p.id = op.pid) " +
-                         @"left join person_registration pr on (pr.person_id = p.id and pr.archived = 0) " +
-                         @"left join pkniga_farms pf on (pf.id = p.farm_id) " +
-                         @"where coalesce(op.from_face,0) = 0 and op.isjur = 0 and op.oid = " + OperationID.ToString();
-
-            using (FbDataReader d = Database.ExecuteSQL(sql))
-                if (d.Read())
-                {
-                    r["payer_fio"] = d.GetString(0);
-                    r["payer_address"] = d.GetString(1);
-                    r["payer_inn"] = d.GetString(2);
-                    r["note_account"] = d.GetString(3);
-                    return;
-                }
-            sql = "select first 1 ol.org_name as fullname, (select text from get_address_text(ol.fact_addr,1)) as addr, ol.inn, null as account " +
-                  "from mp_operation_person op " +
-                  "left join orgs_list ol on (ol.org_id = op.pid) " +
-                  "where coalesce(op.from_face,0) = 0 and op.isjur = 1 and op.oid = " + OperationID.ToString();
-            using (FbDataReader d = Database.ExecuteSQL(sql))
-                if (d.Read())
-                {
-                    r["payer_fio"] = d.GetString(0);
-                    r["payer_address"] = d.GetString(1);
-                    r["payer_inn"] = d.GetString(2);
-                    r["note_account"] = d.GetString(3);
-                }
+            NoticePayer payer = NoticePayer.Find(Database, OperationID);
+            if (payer == null)
+                return;
+            r["payer_fio"] = payer.FullName;
+            r["payer_address"] = payer.Address;
+            r["payer_inn"] = payer.INN;
+            r["note_account"] = payer.Account;
         }
         private void GetNote()
         {
